The report collection only knows two places: the internal store and the single path from the configuration. Someone who keeps report definitions in several shared locations cannot work with them side by side. Callers should be able to open further locations while the program runs and close them again, and opened ones should survive a reload. No location may be listed twice, not even when the configured path is null and so means the internal store, because saving two copies can lose changes. If a location cannot be read, the collection should stay as it was. The internal store remains the default.

The limit sits in Load. It clears the list, adds one ReportsItem for null, which stands for the internal store, adds a second for whatever GetReportsPath returns, and makes the first the default and the selection. Nothing in that sequence leaves room for a third location. Even if something put another item into the list, the next Load would throw it away, because it starts from an empty list and a fixed pair.

The rest of the program is already shaped for more than two. The report form walks ReportsItems and shows each report with the display text of its item, and the save form offers the items as choices for the location. Both take the list as it comes. So the collection itself is the place that needs to grow, and I expect a further item to appear in both forms without either changing, provided it is opened before they fill their lists.

I want two public operations. AddLocation takes a path, reads it and returns the item, so that a caller can select it straight away. RemoveLocation takes the item out again and says whether it did. It only shortens the list: it does not touch what is stored at that location, and it does not save first, so changes that have not been saved are dropped. That belongs in its summary, because a caller who wants to keep them has to call Save beforehand.

Once callers can pass paths, duplicates become a practical question. Save writes every item back, so two items for one location mean two writes to the same place, and the later one probably replaces the earlier one whole. A report added through the first item would then be lost to the copy held by the second. Opening a location therefore has to return the existing item when there is one.

The present Load already has this problem in one case. If GetReportsPath returns null, both Add calls build an item for null. The list holds the internal store at index 0 and again at index 1, its reports appear twice, and a report added to the default item is written and then followed by a write of the second, older set. With the new Load the second request finds the item for null and reuses it, so the list has one entry and one write. Whether the helper ever returns null still has to be checked, but the rule costs nothing extra, because the same lookup serves every location.

For an ordinary path nothing moves. Take a configured path of D:\Reports\team.xml: today the list is the internal store followed by that path, with the internal item as default and selected. The new Load gives the same two items in the same order, with the same default and selection, and it asks for them in the same sequence. An empty string also keeps its own item, since an empty string is not null and does not compare equal to it.

Now take the same configuration with S:\Shared\audit.xml opened as well. AddLocation finds no match, reads the location and puts the item at index 2. Calling it again with s:\shared\AUDIT.xml returns that same item and reads nothing. After another Load the list still has three entries, whereas the present code can only ever come back with two.

To carry the opened locations across a reload I consider a separate list of path strings. That would be a second record to keep in step with the items, and it gets awkward when the configured path later changes to one that is also in the extra list. A single count is enough: items before it come from the configuration, items from it onwards were opened by a caller. Load reads the two configured places, notes how many items that produced, and then goes through the locations beyond the old count.

That settles the changed configuration too. If S:\Shared\audit.xml was opened by a caller and GetReportsPath now returns the same path, the reload makes one item for it, inside the configured part, and the later request simply finds it. From then on it counts as configured and RemoveLocation refuses it. I think that is right, because a location named in the settings should not vanish from the list through a call meant for temporary ones.

Failure needs care as well. Load currently clears first and reads afterwards, so an exception from the second location leaves a list with only the internal item and a default that was never updated to match. With shared folders in play, an unreachable location becomes more likely. I read everything into a local list and only fill the real one when all reads have succeeded. The exception still reaches the caller as before, but the items, the default and the selection remain what they were. AddLocation gets the same property because the item is built before it joins the list.

I keep the same ArrayList instance and refill it instead of swapping in the new one. ReportsItems is handed out to callers, and one that holds on to it would otherwise be left with the old contents after a reload. A successful Load also goes on selecting the default, as it does now; keeping the previous selection would be a different behaviour that nobody needs for this.

Removal has one side effect to handle. If the closed item is the selected one, the selection would point at something that is no longer in the list, and a report added to it would never be written back. In that case the selection returns to the default. For the internal store, the configured path or an unknown location the method returns false and changes nothing. A single comparison covers all three, since a failed lookup gives -1, which is below the count even before the first Load, when the count is zero.

For the comparison itself I ignore case with the invariant culture, because these are Windows paths and the user's language should not decide whether two of them match. I do not resolve relative paths, mapped drives or trailing separators. Path.GetFullPath can throw on a malformed configured value that passes through this class untouched today, and it would not recognise a mapped drive anyway. Two different spellings of one file can therefore still yield two items, and I state in the comment that it is the text that is compared.

Tests should pin down the plain two-item result with its default and selection, the single item for a null configured path, the same item coming back for a path in different case, and an opened location surviving Load. They should also cover a configured path that later coincides with an opened one, the selection after closing the selected item, the refusal to close the internal store or the configured path, and a read that throws during Load or AddLocation leaving the list, the default and the selection unchanged. What the helper does with a path where nothing is stored yet still has to be checked, since that decides whether opening a new location yields an empty set or an exception.

@@ -1,13 +1,17 @@
 /*
  * Groups report sets by where they are stored. Load builds one ReportsItem for the internal
- * location (null) and one for the path from ReportingHelper, and each item reads its reports as
- * soon as it is created. The internal item becomes both default and selected. Selection is set
+ * location (null), one for the path from ReportingHelper and one for each location opened with
+ * AddLocation, and each item reads its reports as soon as it is created. A location never gets
+ * more than one item, because saving two copies of it could lose changes. RemoveLocation closes
+ * an opened location again without touching what is stored there. After Load, the internal item
+ * is both default and selected. Selection is set
  * either by item or by the display string that ToString produces. Save writes every item back, and
  * GetDefaultReportName checks all items for an unused numbered name. Call Load before the other
  * members, because the list starts empty and the default stays null until then.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using PelvoLin.ProcessModeler.Core.Util;
 using PelvoLin.ProcessModeler.Core.Reporting;
@@ -16,7 +20,7 @@
 {
 	/// <summary>
 	/// Encapsulates a set of reports and their locations. (There's a default
-	/// internal location, and an external one.)
+	/// internal location, an external one, and any number of opened ones.)
 	/// </summary>
 	public class ReportsCollection
 	{
@@ -24,6 +28,9 @@
 		ReportsItem selectedReportsItem;
 		ReportsItem defaultReportsItem;
 		ArrayList reportsItems = new ArrayList();
+		// Items before this index are the internal store and the configured path; items from this
+		// index onwards were opened with AddLocation.
+		int configuredItemCount = 0;
 
 		public ReportsCollection(ReportingHelper reportingHelper)
 		{
@@ -68,12 +75,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the internal store, the configured path and every location opened with
+		/// AddLocation. If one of them cannot be read, the collection stays as it was.
+		/// </summary>
 		public void Load()
 		{
+			// Everything is read into a separate list first, so that a failing location does not
+			// leave the collection half filled.
+			ArrayList loadedItems = new ArrayList();
+			// A null location stands for the internal store.
+			OpenLocation(loadedItems, null);
+			OpenLocation(loadedItems, reportingHelper.GetReportsPath());
+			int loadedConfiguredItemCount = loadedItems.Count;
+			for (int i = configuredItemCount; i < reportsItems.Count; i++)
+				OpenLocation(loadedItems, ((ReportsItem)reportsItems[i]).Location);
+
+			// The list itself is kept, because callers may hold on to ReportsItems.
 			reportsItems.Clear();
-			// A null location stands for the internal store.
-			reportsItems.Add(new ReportsItem(null, reportingHelper));
-			reportsItems.Add(new ReportsItem(reportingHelper.GetReportsPath(), reportingHelper));
+			reportsItems.AddRange(loadedItems);
+			configuredItemCount = loadedConfiguredItemCount;
 			defaultReportsItem = (ReportsItem)reportsItems[0];
 			selectedReportsItem = defaultReportsItem;
 		}
@@ -93,6 +114,57 @@
 			while (this.ReportNameExists(name + '_' + count.ToString()))
 				count++;
 			return name + '_' + count.ToString();
+		}
+
+		/// <summary>
+		/// Opens a further location and reads its reports. The location stays in the list when
+		/// Load is called again.
+		/// </summary>
+		/// <returns>The item of the location; the existing one if it is already open.</returns>
+		public ReportsItem AddLocation(string location)
+		{
+			return OpenLocation(reportsItems, location);
+		}
+
+		/// <summary>
+		/// Closes a location that was opened with AddLocation. Nothing is saved or deleted at the
+		/// location, so changes that have not been saved are dropped.
+		/// </summary>
+		/// <returns>False if the location is not open, or if it is the internal store or the
+		/// configured path, which always stay.</returns>
+		public bool RemoveLocation(string location)
+		{
+			int index = IndexOfLocation(reportsItems, location);
+			// An unknown location gives -1 and ends here as well.
+			if (index < configuredItemCount)
+				return false;
+
+			ReportsItem item = (ReportsItem)reportsItems[index];
+			reportsItems.RemoveAt(index);
+			// Reports added to a closed item would never be saved.
+			if (selectedReportsItem == item)
+				selectedReportsItem = defaultReportsItem;
+			return true;
+		}
+
+		private ReportsItem OpenLocation(ArrayList items, string location)
+		{
+			int index = IndexOfLocation(items, location);
+			if (index >= 0)
+				return (ReportsItem)items[index];
+
+			// The constructor reads the reports, so an item that fails to load is never added.
+			ReportsItem item = new ReportsItem(location, reportingHelper);
+			items.Add(item);
+			return item;
+		}
+
+		private int IndexOfLocation(ArrayList items, string location)
+		{
+			for (int i = 0; i < items.Count; i++)
+				if (((ReportsItem)items[i]).IsAtLocation(location))
+					return i;
+			return -1;
 		}
 
 		private bool ReportNameExists(string reportName)
@@ -144,6 +216,15 @@
 			get { return location; }
 		}
 
+		/// <summary>
+		/// Tells whether this item belongs to the given location. Null matches only the internal
+		/// store. Paths are compared as text, ignoring case, and are not resolved.
+		/// </summary>
+		public bool IsAtLocation(string otherLocation)
+		{
+			return string.Compare(location, otherLocation, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		public override string ToString()
 		{
 			// Shows a localized label for the internal store; SelectedReportsItemLocation compares
